The artifact screen does not say clearly whether a rank-up is possible. The info panel's rank-up button gives no hint when the bag already covers the next rank, so players must open the rank-up panel to find out. Inside that panel the confirm button stays pressable when items are short, and once disabled at the last rank it is never enabled again. The last rank also keeps showing the previous rank's item text. Mark the info panel button when the next rank is affordable, and make the confirm button and requirement text match the current rank. Requirement wording and row layout stay as they are.

The rank-up panel already knows everything needed to answer whether the player can advance. For each required item it reads the bag count, compares it with the needed number and picks a red or a normal colour tag for the text. The answer then goes no further than that colour. Neither the confirm button nor the info panel's rank-up button learns the outcome.

The info panel has a widget for this. showRankUpBtnRedTip sets m_RankUpRedTip.enabled, just as the method above it does for the level-up marker. As far as I know nothing in this class calls it, and the place where the info panel registers its three buttons certainly does not. I still have to check that no other code switches that marker directly, because two writers would fight over it.

The confirm button has a different flaw. At the last rank the panel calls SetButtonActive with false on m_RankUpBtn and returns. The ordinary path below fills the rows and the label but never sets the button to true. If the same panel later displays a rank that does have a successor, the button probably keeps its disabled state. That path also leaves the button pressable when an item is short, so the request goes out although the panel itself prints the count in red.

The third flaw sits in the same last-rank branch. It hides both item rows but does not touch m_NeedLabel, which is only written on the ordinary path. A player who ranks up into the last rank with the panel open therefore still has the requirement text of the step just completed, next to a disabled button.

Take a next rank that needs ten Goblin Ear and nothing else. With three in the bag, the present lines append "[d708f8]Goblin Ear [ff0000]3/10" to the label and leave m_RankUpBtn as it was. With the new lines the appended text is identical, but the button is set inactive, and the marker on the info panel is off. With ten in the bag the text is "[d708f8]Goblin Ear [ffecb4]10/10" both before and after. The button is now explicitly set active and the marker is on.

Now suppose that step leads to the last rank and the panel is filled again. Today the rows disappear and the button is disabled, yet the label still holds the Goblin Ear line with 10/10. With the new lines the label becomes an empty string in that branch, and the marker goes off because a nextID of zero or less never counts as affordable.

I want one definition of affordable, used by both the marker and the button. hasRankUpItems takes the config of the target rank and checks each item whose id is above zero, using the same bag count and the same boundary as the colouring: owning exactly the needed number is enough. A rank that requires no items counts as affordable, which matches today, when nothing stops the player from pressing the button in that case.

Adding that check while leaving the two long row blocks in place would mean a third copy of the count logic, so I rewrite the row filling as well. The two blocks differ only in which fields they read, which row they use and a leading line break. fillRankUpItemRow activates a row, writes the item name and returns the text for the label. The caller chooses the row and keeps the line break for the second item. I keep the id comparison on the raw field before the cast to uint, because a negative id would turn into a large positive number after the cast.

Row visibility needs care because of the case where only the second item is required. Today the code hides the first row, then redirects the item into it, hides the second row and activates the first again. The result is simple to state: the first row is visible if either item is required, and the second only if both are. Written that way there is no temporary hiding, and the four combinations end in the same state as now. The line break before a lone second item also stays, since the wording and layout are not supposed to change.

For the marker, refreshRankUpRedTip reads the current artifact from MyPlayerInfo rather than relying on the cached field, and looks up its rank and the rank after it. If there is no artifact, no config or no further rank, the marker is cleared instead of left alone, so it cannot stay lit from an earlier state. I call it where the info panel finishes registering its buttons, and again when the rank-up panel is closed, because the bag may have changed while that panel was open.

I considered leaving the confirm button pressable and showing a message when items are short. That would need a new text entry in the string table, and the panel already explains the shortage with the red count. Disabling the button follows what the last-rank branch does and needs no new text. The server presumably keeps its own check, so this is only a matter of what the screen offers.

There is a limit I accept. The button state and the counts are computed when the panel is filled, so items that arrive while it stays open are not reflected until it is filled again. Today the counts have the same staleness, but the button does not depend on them; after this, a player in that situation has to reopen the panel. A bag-change subscription would cure it, but I do not know of a suitable event and would rather not guess at one.

The existing test clicks the rank-up button with the label containing "Goblin Ear [ffecb4]10/10" and then waits for rank 2. That should keep working, since the text is built from the same pieces and a covered cost leaves the button active. One thing to verify by hand is that the menu prefab actually assigns the marker widget, because the info panel now touches it on every opening.

New tests should pin the boundary: one item short gives an unlit marker and an inactive button, the exact number gives a lit marker and an active one. Another case should require only the second item and check that it lands in the first row while the second is hidden. A last-rank case should check for an empty requirement label, an unlit marker and a disabled button, and then show a lower affordable rank to prove that the button comes back.

@@ -308,6 +308,8 @@
                 GUIHelper.RegistButtonEvent(m_accessor.m_RetuinArtifactlistbtn, new UIEventListener.VoidDelegate(this.openArtifactList), false);
                 GUIHelper.RegistButtonEvent(m_accessor.m_RankUpUIBtn, new UIEventListener.VoidDelegate(this.openRankUpUI), false);
                 GUIHelper.RegistButtonEvent(m_accessor.m_AddExpBtn, new UIEventListener.VoidDelegate(this.RequestSignetAddExp), false);
+                // Tells the player from here whether opening the rank-up panel is worthwhile.
+                this.refreshRankUpRedTip();
             }
         }
     }
@@ -498,6 +500,30 @@
         this.m_accessor.m_levelUpRedTip.enabled = show;
     }
 
+    /// <summary>
+    /// Marks the rank-up button while the bag covers the cost of the next rank. Without an
+    /// artifact, a rank config or a further rank the marker is cleared.
+    /// </summary>
+    private void refreshRankUpRedTip()
+    {
+        bool canRankUp = false;
+        RoleArtifactStruct curArtifact = MyPlayerInfo.Instance().m_CurArtifact;
+        if (curArtifact != null)
+        {
+            int currrank = curArtifact.artifactRank;
+            ArtifactRankUpConfig currRankUpCfg = ArtifactSystemConfigManager.Instance().getRankUpcfg(currrank);
+            if (currRankUpCfg != null && currRankUpCfg.nextID > 0)
+            {
+                ArtifactRankUpConfig nextRankUpCfg = ArtifactSystemConfigManager.Instance().getRankUpcfg(currRankUpCfg.nextID);
+                canRankUp = nextRankUpCfg != null && this.hasRankUpItems(nextRankUpCfg);
+            }
+        }
+        this.showRankUpBtnRedTip(canRankUp);
+    }
+
+    /// <summary>
+    /// Toggles the red marker on the info panel's rank-up button.
+    /// </summary>
     private void showRankUpBtnRedTip(bool show)
     {
         this.m_accessor.m_RankUpRedTip.enabled = show;
@@ -612,7 +638,8 @@
 
     /// <summary>
     /// Fills the rank-up panel for the current rank: title, icon and rank number, the items
-    /// required for the next rank, and the property values at the current and next rank.
+    /// required for the next rank, and the property values at the current and next rank. The
+    /// rank-up button is active only when there is a next rank and the bag covers its items.
     /// </summary>
     private void openRankUpUI(GameObject go)
     {
@@ -636,56 +663,33 @@
                     setArtifactPropValue(m_accessor.m_CurrArtifactInfo.GetComponent<UIVisitor>(), currRankUpCfg);
                     setArtifactPropValue(m_accessor.m_NextArtifactInfo.GetComponent<UIVisitor>(), currRankUpCfg);
                     GUIHelper.SetButtonActive(false, m_accessor.m_RankUpBtn.GetComponent<UIButton>());
+                    // Nothing is required any more, so the text of the previous rank must not stay.
+                    m_accessor.m_NeedLabel.text = string.Empty;
                     m_accessor.m_ArtifactRankUpPanel.transform.localPosition = Vector3.zero;
                     return;
                 }
                 ArtifactRankUpConfig nextRankUpCfg = ArtifactSystemConfigManager.Instance().getRankUpcfg(currRankUpCfg.nextID);
                 // needlabel collects one line per required item, using NGUI color tags.
                 string needlabel = GUIHelper.ParseStringTable(1050240);
-                if (nextRankUpCfg.NeddItemID1 > 0)
-                {
-                    m_accessor.m_needItem1.SetActive(true);
-                    UIVisitor needitem1 = m_accessor.m_needItem1.GetComponent<UIVisitor>();
-                    int itemnum = BagManager.Instance().getItemAllNum((uint)nextRankUpCfg.NeddItemID1);
-                    ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)nextRankUpCfg.NeddItemID1);
-                    needitem1.labels[1].text = itemcfg.name;
-                    needlabel += "[d708f8]" + itemcfg.name;
-                    // Owning 2 of 5 appends the count in red; owning 5 of 5 appends it in the
-                    // normal color.
-                    if (itemnum < nextRankUpCfg.NeddItemNum1)
-                        needlabel += string.Format(" [ff0000]{0}/{1}", itemnum, nextRankUpCfg.NeddItemNum1);
-                    else
-                        needlabel += string.Format(" [ffecb4]{0}/{1}", itemnum, nextRankUpCfg.NeddItemNum1);
-                }
-                else
-                {
-                    m_accessor.m_needItem1.SetActive(false);
-                }
-                if (nextRankUpCfg.NeddItemID2 > 0)
-                {
-                    UIVisitor needitem2 = m_accessor.m_needItem2.GetComponent<UIVisitor>();
-                    // When only the second item is required, it is shown in the first row and the
-                    // second row is hidden.
-                    if (nextRankUpCfg.NeddItemID1 <= 0)
-                    {
-                        needitem2 = m_accessor.m_needItem1.GetComponent<UIVisitor>();
-                        m_accessor.m_needItem2.SetActive(false);
-                    }
-                    needitem2.gameObject.SetActive(true);
-                    int itemnum = BagManager.Instance().getItemAllNum((uint)nextRankUpCfg.NeddItemID2);
-                    ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)nextRankUpCfg.NeddItemID2);
-                    needitem2.labels[1].text = itemcfg.name;
-                    needlabel += "\n[d708f8]" + itemcfg.name;
-                    if (itemnum < nextRankUpCfg.NeddItemNum2)
-                        needlabel += string.Format(" [ff0000]{0}/{1}", itemnum, nextRankUpCfg.NeddItemNum2);
-                    else
-                        needlabel += string.Format(" [ffecb4]{0}/{1}", itemnum, nextRankUpCfg.NeddItemNum2);
-                }
-                else
-                {
-                    m_accessor.m_needItem2.SetActive(false);
+                bool needFirst = nextRankUpCfg.NeddItemID1 > 0;
+                bool needSecond = nextRankUpCfg.NeddItemID2 > 0;
+                // A single required item always takes the first row, even when it is the second
+                // one in the config; the second row shows only when both are required.
+                m_accessor.m_needItem1.SetActive(needFirst || needSecond);
+                m_accessor.m_needItem2.SetActive(needFirst && needSecond);
+                if (needFirst)
+                {
+                    needlabel += this.fillRankUpItemRow(m_accessor.m_needItem1, (uint)nextRankUpCfg.NeddItemID1, (int)nextRankUpCfg.NeddItemNum1);
+                }
+                if (needSecond)
+                {
+                    GameObject secondRow = needFirst ? m_accessor.m_needItem2 : m_accessor.m_needItem1;
+                    needlabel += "\n" + this.fillRankUpItemRow(secondRow, (uint)nextRankUpCfg.NeddItemID2, (int)nextRankUpCfg.NeddItemNum2);
                 }
                 m_accessor.m_NeedLabel.text = needlabel;
+                // Set in both directions, because an earlier fill of the panel may have disabled
+                // the button.
+                GUIHelper.SetButtonActive(this.hasRankUpItems(nextRankUpCfg), m_accessor.m_RankUpBtn.GetComponent<UIButton>());
                 setArtifactPropValue(m_accessor.m_CurrArtifactInfo.GetComponent<UIVisitor>(), currRankUpCfg);
                 if (currRankUpCfg.nextID > 0)
                 {
@@ -760,6 +764,38 @@
                 visitor.labels[6].text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one required item in the given row and returns its line for the requirement label.
+    /// Owning 2 of 5 gives the count in red; owning 5 of 5 gives it in the normal color.
+    /// </summary>
+    private string fillRankUpItemRow(GameObject row, uint itemID, int neednum)
+    {
+        row.SetActive(true);
+        ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(itemID);
+        row.GetComponent<UIVisitor>().labels[1].text = itemcfg.name;
+        int itemnum = BagManager.Instance().getItemAllNum(itemID);
+        string numcolor = itemnum < neednum ? "[ff0000]" : "[ffecb4]";
+        return string.Format("[d708f8]{0} {1}{2}/{3}", itemcfg.name, numcolor, itemnum, neednum);
+    }
+
+    /// <summary>
+    /// Whether the bag holds every item needed to reach the given rank. An item id of zero or less
+    /// means that the slot requires nothing.
+    /// </summary>
+    private bool hasRankUpItems(ArtifactRankUpConfig rankUpCfg)
+    {
+        bool enough = true;
+        if (rankUpCfg.NeddItemID1 > 0)
+        {
+            enough = BagManager.Instance().getItemAllNum((uint)rankUpCfg.NeddItemID1) >= rankUpCfg.NeddItemNum1;
+        }
+        if (enough && rankUpCfg.NeddItemID2 > 0)
+        {
+            enough = BagManager.Instance().getItemAllNum((uint)rankUpCfg.NeddItemID2) >= rankUpCfg.NeddItemNum2;
+        }
+        return enough;
     }
 
     private void showSignetInfobtnOnClick()
@@ -841,6 +877,8 @@
     private void closeRankupButtonOnClick()
     {
         m_accessor.m_ArtifactRankUpPanel.transform.localPosition = new Vector3(2000, 0, 0);
+        // The bag may have changed while the rank-up panel was open.
+        this.refreshRankUpRedTip();
     }
 
     private void closeArtifactUIButtonOnClick()
